The option-row layout code repeats itself. The same 2 px top margin is written out separately for the stacked column, the wrapping row and the left/right row, so a spacing tweak has to be made three times or the sections stop lining up. The wide arrangement also sits in an `else` behind a branch that has already returned, and the left/right row spells out the same docking steps once per side. Please tidy this so that each rule is stated once and the wide path reads straight through. Sections must look exactly as they do now, and existing callers must keep working unchanged.

Three panels are created here: a vertical `StackPanel` for the compact case, a `WrapPanel` for the wide case, and a `DockPanel` for the left/right pair. Each one sets its margin to `new Thickness(0, 2, 0, 0)`, written as a literal each time. Nothing says the three values belong together, yet they clearly do, because the panels are alternatives for the same slot beneath a section's control. If someone changes the gap in the wrap row and misses the docked row, two neighbouring wide sections end up with different spacing and the code gives no hint why.

The callers make that drift likely to be noticed. The section builders set the result of the option-button builder as `SubContent` in some sections and the result of the left/right builder in others, passing the same kind of `compact` flag to both. The two kinds of row therefore serve the same purpose across sections, and the top gap ought to be one decision.

The second awkward spot is the shape of the option-button method. The compact half ends in `return col;`, so the `else` after it does no work. It only pushes the whole wide arrangement one level deeper, and it differs from the left/right method, which returns from its compact case and then carries on at the outer level with `var row`. Bringing the wide half out of the `else` makes both methods read the same way: the special case leaves early and the ordinary one follows.

The third is the docked pair. For `left` the code sets a horizontal alignment, sets the dock side and later adds the control to the row, and then it does all of that again for `right`. The alignment and the dock side have to agree for each control, but at present they are separate statements, and the other control's lines sit between them and the call that adds the control. A small private helper that takes the row, the child, the side and the alignment puts each control's placement on a single line, where a mismatch would be obvious.

I considered going further and folding the column and the wrap row into one loop, choosing the panel type up front and testing `compact` for every button. That would remove one `foreach`, but the two arrangements differ in panel type, in spacing and in what they do to each button. The flag would be tested in two places and a reader would have to work out which settings go with which mode. Two short straight-line halves are easier to follow, so I leave both loops and share only what really is common, the margin.

For the docking helper I also thought about deriving the alignment from the dock side, so that callers pass one value. `Avalonia.Controls.Dock` has top and bottom members too, and a two-way mapping would quietly give those a horizontal alignment that means nothing. Passing both values is slightly longer but hides no guess. I keep the qualified `Avalonia.Controls.Dock` spelling, since the present code uses it and I have no reason to risk a name clash with something else in the program.

The order of children matters in the docked row. `DockPanel` by default lets its last child fill the remaining space, so `right` must still be added second, and its right alignment is what holds it at the far edge. The helper adds the child as its last step, and I call it for `left` first, so the order is preserved. The comment explaining this moves to the two calls, because that is where the order is now decided.

Take a wide left/right pair, such as a polarity button and a range button with `compact` false. Under the present lines the result is a `DockPanel` with margin 0, 2, 0, 0, holding the first button docked and aligned left, then the second docked and aligned right. Under the new lines `RowMargin` supplies the same 0, 2, 0, 0, and the two helper calls set the same side and alignment on each button and add them in the same sequence.

Now take three buttons in the wide option row, one of which arrives with a margin of 8 on every side. At present that margin is replaced by 0, 0, 4, 2 like the others, and the buttons land in a stretched horizontal `WrapPanel`. The new lines do the same, because the loop body is unchanged and only its nesting differs. An empty list still gives an empty `WrapPanel` with the 2 px top margin.

One small ordering difference exists inside the docked row. Today both controls are configured before either is added, whereas with the helper `left` joins the row before `right` is touched. With two separate, unparented controls the finished row is identical. It could only show if adding `left` failed, for instance because it already had a parent, in which case `right` would now be left unmodified. The callers hand over what look like freshly made buttons and labels, so that probably never arises.

A test should pin the outcome rather than the structure. For `compact` false it should check the `WrapPanel` type, the panel margin and each button's 0, 0, 4, 2 margin. For the pair it should check child order, dock sides and alignments. For `compact` true it should check that a `StackPanel` with spacing 2 and the same top margin comes back from both builders. `Thickness` is a value type, so one static readonly field can serve every panel without any of them sharing mutable state.

@@ -3,7 +3,8 @@
  * and a wrapping row depending on whether a section is compact. IsCompact decides the mode from
  * the section's width setting, and the two builders take that flag. The left/right builder reuses
  * the column builder for the compact case. Both builders change the alignment or margin of the
- * passed-in controls before adding them as children.
+ * passed-in controls before adding them as children. Every panel they return carries the same
+ * RowMargin, so compact and wide sections keep the same gap above their options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 /// </summary>
 public static class CompactSectionLayout
 {
+	/// <summary>
+	/// Margin of every panel built here: a 2-px gap above the options, nothing
+	/// on the other sides.
+	/// </summary>
+	private static readonly Thickness RowMargin = new Thickness(0, 2, 0, 0);
+
 	/// <summary>
 	/// Returns <c>true</c> when <paramref name="section"/> should be rendered
 	/// in the compact (half-width) preview layout.
@@ -48,7 +55,7 @@
 			{
 				Orientation = Orientation.Vertical,
 				Spacing = 2,
-				Margin = new Thickness(0, 2, 0, 0),
+				Margin = RowMargin,
 			};
 			foreach (var b in buttons)
 			{
@@ -59,23 +66,21 @@
 			}
 			return col;
 		}
-		else
+		// Wide layout: buttons share a row and wrap when it runs out of width.
+		var wrap = new WrapPanel
 		{
-			var wrap = new WrapPanel
-			{
-				Orientation = Orientation.Horizontal,
-				Margin = new Thickness(0, 2, 0, 0),
-				HorizontalAlignment = HorizontalAlignment.Stretch,
-			};
-			foreach (var b in buttons)
-			{
-				// The caller's margin is replaced: a 4 px gap to the right separates buttons, and
-				// 2 px below keeps wrapped rows from touching.
-				b.Margin = new Thickness(0, 0, 4, 2);
-				wrap.Children.Add(b);
-			}
-			return wrap;
+			Orientation = Orientation.Horizontal,
+			Margin = RowMargin,
+			HorizontalAlignment = HorizontalAlignment.Stretch,
+		};
+		foreach (var b in buttons)
+		{
+			// The caller's margin is replaced: a 4 px gap to the right separates buttons, and
+			// 2 px below keeps wrapped rows from touching.
+			b.Margin = new Thickness(0, 0, 4, 2);
+			wrap.Children.Add(b);
 		}
+		return wrap;
 	}
 
 	/// <summary>
@@ -92,15 +97,26 @@
 			// stretched full width, left above right.
 			return BuildOptionButtonRow(new[] { left, right }, compact: true);
 		}
-		var row = new DockPanel { Margin = new Thickness(0, 2, 0, 0) };
-		left.HorizontalAlignment = HorizontalAlignment.Left;
+		var row = new DockPanel { Margin = RowMargin };
 		// Left is added first and docked left; right is the last child, which DockPanel lets fill
 		// the remaining space by default, so its right alignment is what pins it to the far edge.
-		DockPanel.SetDock(left, Avalonia.Controls.Dock.Left);
-		right.HorizontalAlignment = HorizontalAlignment.Right;
-		DockPanel.SetDock(right, Avalonia.Controls.Dock.Right);
-		row.Children.Add(left);
-		row.Children.Add(right);
+		AddDocked(row, left, Avalonia.Controls.Dock.Left, HorizontalAlignment.Left);
+		AddDocked(row, right, Avalonia.Controls.Dock.Right, HorizontalAlignment.Right);
 		return row;
 	}
+
+	/// <summary>
+	/// Dock and align <paramref name="child"/>, then append it to
+	/// <paramref name="row"/>. Call order decides which child is last.
+	/// </summary>
+	private static void AddDocked(
+		DockPanel row,
+		Control child,
+		Avalonia.Controls.Dock side,
+		HorizontalAlignment alignment)
+	{
+		child.HorizontalAlignment = alignment;
+		DockPanel.SetDock(child, side);
+		row.Children.Add(child);
+	}
 }
